Computing a tangent point costs far more than the geometry requires. Each call goes through an angle and several trigonometric and power functions to get ratios that follow directly from the segment's side lengths, reads the same endpoint coordinates again and again, and keeps testing quadrants after the right one is found. The calculation probably runs for every corrected point of a route, so long polygons pay for this repeatedly. Make it markedly cheaper per call. Returned points must stay the same apart from floating-point rounding, and a zero-length segment must still end in an exception.

The work in Check is small plane geometry, but it takes a long way round. It computes the segment length d, divides the absolute x difference by d, feeds that to Math.Acos to get gamma, and then calls Math.Cos and Math.Sin four times on gamma and on pi/2 minus gamma. The cosine of gamma is exactly the ratio that went into Math.Acos, and the sine is the absolute y difference over d. Five trigonometric calls recover two numbers that one division each provides.

The same habit shows in the squares. Four Math.Pow calls with exponent 2 serve the half-chord and the segment length, where a plain multiplication does the job. I know that VectorCut builds one TangentPoint and calls Check with the two ends of a case, a point and the fall. That call probably happens once per corrected vector, so the cost grows with the size of the polygon, and the arithmetic here is worth trimming.

SetDirection adds its own share. It receives the two endpoints and recomputes aFirst.X - aSecond.X and aFirst.Y - aSecond.Y in every test, although Check has already needed both differences. It also uses four independent if statements per branch, so all four are evaluated even when the first one matches. For a right-hand segment with both differences positive, that is six comparisons and twelve coordinate reads, although the first two comparisons already settle the matter.

My plan is to compute dx and dy once in Check, use them for d, derive cosGamma and sinGamma as Math.Abs(dx) / d and Math.Abs(dy) / d, and hand the signed differences to SetDirection. The quadrant tests then compare two locals and form an else-if chain. The diameter is read once into a local, and the radius comes from that. None of this leaves state behind between calls, so a tool property whose diameter changes later is still respected on the next call.

The else-if chain is safe only if no two tests in a group can hold together, so I check the axes, where mistakes would hide. In the right-hand group, dx = 0 with dy > 0 matches only the first test, and dx > 0 with dy = 0 matches only the second. Going down gives only the third, and dx < 0 with dy = 0 only the fourth. The left-hand group is the same partition with the y comparisons mirrored. Stopping at the first match therefore picks the same signs as today, and when both differences are zero nothing matches and the reset values remain.

There is a more radical option. Once the ratios come from dx and dy, their own signs could carry most of what the sign table carries, and the table could shrink to two factors for side and case. I leave that alone here. It would rewrite every sign rule at once, and most of the saving comes from dropping the trigonometry and the repeated reads. Keeping the assignments as they stand lets a reviewer compare each quadrant directly.

Take diameter 10, a distance a of 2, aFirst at (4, 3), aSecond at (0, 0), the right side and PointTangente, with aPoint at (18.8, 16.6). Today h is 3 and u is 4, gamma is about 0.6435, and its cosine and sine come back as 0.8 and 0.6. The signs are -1 and -1 along the segment and 1 and -1 across it, so the offset is (-2, -4) and the point is (16.8, 12.6). With the new lines dx is 4, dy is 3 and d is 5, the ratios 0.8 and 0.6 come straight from the divisions, and the same point results up to rounding.

A vertical segment shows the small numeric difference. With aFirst at (10, 20), aSecond at (10, 0), the same tool and case, and aPoint at (8, 30), gamma today is pi/2 and Math.Cos returns roughly 6e-17 instead of zero. That residue vanishes when it is added to the much larger terms, giving (10, 26). The new cosGamma is exactly 0 and sinGamma exactly 1, so the answer is the same without relying on the addition to hide the residue.

Elsewhere the results can differ only by rounding noise. Math.Acos is poorly conditioned near 1, so for an almost horizontal segment the old sine is slightly less accurate than the direct ratio. After the cast to float this should amount to the last digit at most for ordinary coordinates. In principle a point sitting exactly on the -1 limit could fall on the other side of it, but that is noise the present formula has as well.

The failure behaviour needs care, because it depends on NaN travelling through the formula. With identical endpoints d is 0, and today 0 / 0 makes gamma NaN and then both coordinates NaN, which throws. In the new form both ratios are 0 / 0, so both coordinates are NaN and the same exception follows, even though the reset signs are in use. The one theoretical departure is an infinite y difference, where the new sine is NaN and the old angle was pi/2. Such input probably already gives an unusable distance.

For the half-chord I keep the expression as radius squared minus h squared, just written as products. The shorter a * (diameter - a) is equal on paper, but it rounds differently before the rounding to 5 places, and the gain is negligible. The clamp to the diameter and the shortcut for a zero u keep their meaning, so the comments on them stay true. The comments that talk about finding the angle, a NaN gamma and the pi/2 identity would become false, so they change along with the code.

A test should pin one segment in each quadrant and along each axis direction, for both sides and for both PointTangente and the other case, comparing against points from the present formula with a small tolerance. The two worked examples make good anchors because they can be checked by hand. It should also confirm that a zero-length segment still throws, and that a distance beyond the diameter is clamped and gives a zero u.

@@ -1,7 +1,8 @@
 /*
  * Computes a point offset from aPoint relative to the segment from aFirst to aSecond, using the
  * tool diameter. Check derives a perpendicular offset a and an along-segment offset u from the
- * tool radius, and finds the segment's angle to the x axis. SetDirection then picks the sign of
+ * tool radius, and takes the cosine and sine of the segment's angle to the x axis directly from
+ * the endpoint differences, without computing the angle. SetDirection then picks the sign of
  * each offset from the segment's quadrant, the side flag and the case. The signs live in the
  * shared myDirection field, so SetDirection must run before the new point is built.
  */
@@ -30,30 +31,37 @@
 		public Polygon Check(Polygon aFirst, Polygon aSecond, Polygon aPoint, Case.Fall aFall)
 		{
 			double a = DistancePointStraightLine.Get(aFirst.GetPointF(), aSecond.GetPointF(), aPoint.GetPointF());
+			double diameter = myToolProperty.Diameter;
 			// Clamping to the diameter keeps h within plus or minus the radius for any a from 0
 			// up, so u below cannot go negative.
-			if (a > myToolProperty.Diameter)
-				a = myToolProperty.Diameter;
-
-			double h = myToolProperty.Diameter / 2.0 - a;
+			if (a > diameter)
+				a = diameter;
+
+			double radius = diameter / 2.0;
+			double h = radius - a;
 			// u is the half-chord: radius squared minus h squared. For example, diameter 10 and a
 			// = 2 give h = 3 and u = sqrt(25 - 9) = 4. Rounding to 5 places turns tiny residues
 			// into zero, and a zero u skips the square root.
-			double u = Math.Round(Math.Pow(myToolProperty.Diameter / 2.0, 2) - Math.Pow(h, 2), 5);
+			double u = Math.Round(radius * radius - h * h, 5);
 			if (u != 0)
 				u = Math.Sqrt(u);
-			double d = Math.Sqrt(Math.Pow(aFirst.X - aSecond.X, 2) + Math.Pow(aFirst.Y - aSecond.Y, 2));
-			// The absolute value folds gamma into 0 to pi/2. Identical endpoints give d = 0 and a
-			// NaN gamma, which the check below turns into an exception.
-			double gamma = Math.Acos(Math.Abs(aFirst.X - aSecond.X) / d);
-
-			SetDirection(aFirst, aSecond, aFall);
+			double dx = aFirst.X - aSecond.X;
+			double dy = aFirst.Y - aSecond.Y;
+			double d = Math.Sqrt(dx * dx + dy * dy);
+			// gamma is the segment's angle to the x axis. The absolute values fold it into 0 to
+			// pi/2, and only its cosine and sine are needed. Identical endpoints give d = 0 and
+			// NaN for both, which the check below turns into an exception.
+			double cosGamma = Math.Abs(dx) / d;
+			double sinGamma = Math.Abs(dy) / d;
+
+			SetDirection(dx, dy, aFall);
 			Polygon p = new Polygon();
 			p.SetDown();
-			// Since cos(pi/2 - gamma) equals sin(gamma), the a term runs perpendicular to the
-			// segment and the u term runs along it. SetDirection only supplies the signs.
-			p.X = (float)(aPoint.X + myDirection.X2 * a * Math.Cos(Math.PI / 2 - gamma) + myDirection.X1 * u * Math.Cos(gamma));
-			p.Y = (float)(aPoint.Y + myDirection.Y2 * a * Math.Sin(Math.PI / 2 - gamma) + myDirection.Y1 * u * Math.Sin(gamma));
+			// The a term runs perpendicular to the segment, so it takes the sine in X and the
+			// cosine in Y. The u term runs along the segment and takes them the other way round.
+			// SetDirection only supplies the signs.
+			p.X = (float)(aPoint.X + myDirection.X2 * a * sinGamma + myDirection.X1 * u * cosGamma);
+			p.Y = (float)(aPoint.Y + myDirection.Y2 * a * cosGamma + myDirection.Y1 * u * sinGamma);
 			// A NaN or infinite coordinate, for example from a zero-length segment, ends the
 			// calculation with an exception instead of returning a point.
 			if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y))
@@ -64,11 +72,12 @@
 		}
 
 		/// <summary>
-		/// Resets the signs, then sets them from the signs of aFirst minus aSecond. In each branch
-		/// the four tests split every non-zero difference into exclusive cases, so exactly one
-		/// applies. Equal points leave the reset values.
+		/// Resets the signs, then sets them from the signs of aDx and aDy, the differences first
+		/// point minus second point. In each branch the four tests split every non-zero difference
+		/// into exclusive cases, so the chain can stop at the first match. Equal points leave the
+		/// reset values.
 		/// </summary>
-		private void SetDirection(Polygon aFirst, Polygon aSecond, Case.Fall aFall)
+		private void SetDirection(double aDx, double aDy, Case.Fall aFall)
 		{
 			myDirection.Reset();
 			// The right and left branches use boundary tests mirrored in Y. Within each branch,
@@ -78,28 +87,28 @@
 			{
 				if (aFall == Case.Fall.PointTangente)
 				{
-					if (aFirst.X - aSecond.X >= 0 && aFirst.Y - aSecond.Y > 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = 1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X > 0 && aFirst.Y - aSecond.Y <= 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X <= 0 && aFirst.Y - aSecond.Y < 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X < 0 && aFirst.Y - aSecond.Y >= 0)
+					if (aDx >= 0 && aDy > 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = 1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx > 0 && aDy <= 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx <= 0 && aDy < 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx < 0 && aDy >= 0)
 					{
 						myDirection.X1 = 1;
 						myDirection.Y1 = -1;
@@ -109,28 +118,28 @@
 				}
 				else
 				{
-					if (aFirst.X - aSecond.X >= 0 && aFirst.Y - aSecond.Y > 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = 1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X > 0 && aFirst.Y - aSecond.Y <= 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X <= 0 && aFirst.Y - aSecond.Y < 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X < 0 && aFirst.Y - aSecond.Y >= 0)
+					if (aDx >= 0 && aDy > 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = 1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx > 0 && aDy <= 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx <= 0 && aDy < 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx < 0 && aDy >= 0)
 					{
 						myDirection.X1 = -1;
 						myDirection.Y1 = 1;
@@ -143,28 +152,28 @@
 			{
 				if (aFall == Case.Fall.PointTangente)
 				{
-					if (aFirst.X - aSecond.X >= 0 && aFirst.Y - aSecond.Y < 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = 1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X > 0 && aFirst.Y - aSecond.Y >= 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X <= 0 && aFirst.Y - aSecond.Y > 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X < 0 && aFirst.Y - aSecond.Y <= 0)
+					if (aDx >= 0 && aDy < 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = 1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx > 0 && aDy >= 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx <= 0 && aDy > 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx < 0 && aDy <= 0)
 					{
 						myDirection.X1 = 1;
 						myDirection.Y1 = 1;
@@ -174,28 +183,28 @@
 				}
 				else
 				{
-					if (aFirst.X - aSecond.X >= 0 && aFirst.Y - aSecond.Y < 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = -1;
-						myDirection.X2 = 1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X > 0 && aFirst.Y - aSecond.Y >= 0)
-					{
-						myDirection.X1 = 1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = 1;
-					}
-					if (aFirst.X - aSecond.X <= 0 && aFirst.Y - aSecond.Y > 0)
-					{
-						myDirection.X1 = -1;
-						myDirection.Y1 = 1;
-						myDirection.X2 = -1;
-						myDirection.Y2 = -1;
-					}
-					if (aFirst.X - aSecond.X < 0 && aFirst.Y - aSecond.Y <= 0)
+					if (aDx >= 0 && aDy < 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = -1;
+						myDirection.X2 = 1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx > 0 && aDy >= 0)
+					{
+						myDirection.X1 = 1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = 1;
+					}
+					else if (aDx <= 0 && aDy > 0)
+					{
+						myDirection.X1 = -1;
+						myDirection.Y1 = 1;
+						myDirection.X2 = -1;
+						myDirection.Y2 = -1;
+					}
+					else if (aDx < 0 && aDy <= 0)
 					{
 						myDirection.X1 = -1;
 						myDirection.Y1 = -1;
